Merging one set of connector tasks into another only works when the two share no identity. If they overlap, the merge throws at the first repeated key and stays half done, and adding a single task with a known identity throws as well. Callers who want to lay overrides over a base set, or to fill in only the missing tasks, have to work on the dictionary themselves. Let the caller choose, for both merging and adding, whether a repeated identity is rejected, the held task is kept, or the incoming one takes its place. Existing calls must behave exactly as they do today.

Both ways into this collection end in Dictionary.Add. Include walks the other collection's pairs and adds each one under its key, and Add stores a task under its Identity. Dictionary.Add refuses a key it already holds, so the class has exactly one answer to a repeated identity, which is an ArgumentException. For accidental duplicates that is a sound answer. For a deliberate overlap it is no help, and the caller has no way to say which case applies.

Merging is where this hurts most. Take a collection holding "a" with task T1, and include one holding "b" with T2, "a" with T3 and "c" with T4, walked in that order. Today "b" goes in, "a" throws, and "c" is never reached. The collection is left with "a" as T1 and "b" as T2, which is neither the old set nor the merged one. The comment above Include admits as much. Catching the exception does not rescue the caller, because the rest of the merge is still missing.

What a caller wants in an overlap is one of two things: the held task wins, or the incoming task wins. With the first choice the same example ends as "a" T1, "b" T2 and "c" T4. With the second it ends as "a" T3, "b" T2 and "c" T4. Both run to the end. Add follows the same rule for one task: with "a" held as T1, adding a T3 whose Identity is "a" leaves T1 or stores T3, and returns the collection for chaining either way.

I express the choice as a three-valued enum, not a boolean. A flag such as overwrite would cover only two of the outcomes, and a bare true at a call site says little about what is being overwritten. Rejecting has to stay a named choice of its own, since it is what the present methods do. I nest the enum in the class because it has no meaning apart from this collection, and nesting keeps a fairly general name out of the wider namespace.

The present signatures stay, and each passes the rejecting choice to a new overload. An optional parameter on the existing methods would read more briefly, but it would change their compiled signatures, so assemblies built against them would need rebuilding. With separate overloads, Include with one argument still returns nothing and still throws on a repeat, with earlier entries left in place. WorkflowWithConnectorTasks, which takes a ConnectorTaskCollection in its constructor and unpacks one as well, has nothing to adapt to.

The decision itself lives in one private method that both overloads call, so merging and adding cannot drift apart. It takes the key separately from the task. Include passes on the key from the other dictionary, as it does now, and does not recompute it from Identity; the dictionary can be reached through a public property, so I do not want to assume that the two always agree. Replacing goes through the indexer, which also inserts when the key is new. Everything else goes through Dictionary.Add, skipped only when the held task is to be kept and the key is present. An enum value outside the three named ones therefore falls into the strict behaviour and cannot silently lose a task.

One edge case comes with replacing: a collection may be merged into itself. Writing through the indexer while enumerating the same dictionary invalidates the enumerator on some runtimes, even when the key already exists. I therefore walk a copy of the pairs, which costs one short-lived list per merge. Rejecting gives the same result as before here, since a non-empty collection merged into itself still fails with ArgumentException on its first key. Keeping or replacing leaves the contents as they were.

I do not make the rejecting merge all-or-nothing, tempting as that is. Its partial result is documented, and somebody may rely on the entries that got in before the failure. The opening comment of the file should mention the new choice, and the remark on Add that compares it with Include should say which Include it means, now that there are two.

Tests should pin the three-entry example for each choice, including the partial state after a rejection, so that the old contract is held as firmly as the new one. Beyond that I would check that replacing inserts an absent key, that Add returns the same instance under every choice, that the included collection is left unchanged, and that merging a collection into itself with replacement completes without an exception.

@@ -1,7 +1,7 @@
 /*
  * Keeps connector tasks in a dictionary keyed by each task's Identity. Tasks can be added one at a
- * time or merged in from another collection. The whole set converts to and from a packed
- * dictionary.
+ * time or merged in from another collection, and the caller can choose what happens to a repeated
+ * Identity. The whole set converts to and from a packed dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,19 @@
 {
     public class ConnectorTaskCollection : ICanBePacked, ITypeConvertable
     {
+        /// <summary>
+        /// What to do with an incoming task whose key the collection already holds.
+        /// </summary>
+        public enum RepeatedIdentity
+        {
+            /// <summary>Throw ArgumentException and leave the held task in place.</summary>
+            Reject,
+            /// <summary>Keep the held task and skip the incoming one.</summary>
+            KeepExisting,
+            /// <summary>Store the incoming task instead of the held one.</summary>
+            Replace
+        }
+
         #region Construction
         public ConnectorTaskCollection()
         {
@@ -31,27 +44,50 @@
         /// Dictionary.Add throws ArgumentException on a key that is already present, and entries
         /// added before that key stay in this collection.
         /// </summary>
-        public void Include(ConnectorTaskCollection other)
+        public void Include(ConnectorTaskCollection other) => Include(other, RepeatedIdentity.Reject);
+
+        /// <summary>
+        /// Merges in the other collection; onRepeat settles each key that both of them hold.
+        /// </summary>
+        public void Include(ConnectorTaskCollection other, RepeatedIdentity onRepeat)
         {
-            foreach (var kvp in other.ConnectorTasks)
+            // Copied first, so that a collection can also be merged into itself.
+            foreach (var kvp in other.ConnectorTasks.ToList())
             {
-                ConnectorTasks.Add(kvp.Key, kvp.Value);
+                Store(kvp.Key, kvp.Value, onRepeat);
             }
         }
 
         /// <summary>
         /// Returns this collection so that Add calls can be chained; a repeated Identity throws, as
-        /// in Include.
+        /// in the one-argument Include.
         /// </summary>
-        public ConnectorTaskCollection Add(ConnectorTask task)
+        public ConnectorTaskCollection Add(ConnectorTask task) => Add(task, RepeatedIdentity.Reject);
+
+        /// <summary>
+        /// Chains like the one-argument Add; onRepeat settles an Identity that is already held.
+        /// </summary>
+        public ConnectorTaskCollection Add(ConnectorTask task, RepeatedIdentity onRepeat)
         {
-            ConnectorTasks.Add(task.Identity, task);
+            Store(task.Identity, task, onRepeat);
             return this;
         }
         #endregion
         
         #region Class members
         public Dictionary<string, ConnectorTask> ConnectorTasks { get; private set; }
+
+        private void Store(string key, ConnectorTask task, RepeatedIdentity onRepeat)
+        {
+            if (onRepeat == RepeatedIdentity.Replace)
+            {
+                ConnectorTasks[key] = task;
+            }
+            else if (onRepeat != RepeatedIdentity.KeepExisting || !ConnectorTasks.ContainsKey(key))
+            {
+                ConnectorTasks.Add(key, task);
+            }
+        }
         #endregion
 
         #region Packing
